The search box is only partly covered. The tests check that leaving it empty restores "Search..." and logs no search. They also check that typing "col" selects ColorJet. Three things are not covered: that entering the box clears the placeholder, that leaving it with text keeps that text instead of overwriting it with the placeholder, and that matching really works "in any case", as the queue test's comment claims when it only ever types lower case. The coverage should include all of these, so that a change to the placeholder or matching logic cannot quietly break typing into the box.

Two tests cover the search box today. LeavingTheEmptySearchBoxSearchesNothing focuses searchTextBox, then textBox1, pumps the focus messages with Application.DoEvents, and checks two things: the box reads "Search..." again and the log holds no "[CODE 00086]". TypingTheStartOfAQueueSelectsIt selects localhost in ServerBox, sets the box's text to "col" and expects Queues.SelectedItem to be "ColorJet".

The first test's comment says the placeholder is "put back", which means entering the box removes it. Nothing checks that removal, and nothing checks that the box starts out showing "Search..." at all. The test would pass if the placeholder never left the box, because the final assertion only sees the same text it saw at the start. That leaves the enter half of the placeholder behaviour without coverage.

There is also a case the empty-box test cannot reach: leaving the box after typing something. A leave handler that always writes "Search..." back would pass the existing test and still wipe out what the user typed. It would also undo the queue selection the user just made.

The queue test's comment says "col matches the start of ColorJet in any case", but the only input it uses is already lower case. Code that compared ordinally against a lowered queue name would still pass. So would code that only ever lowered the queue name and never the typed text.

I keep everything inside the existing fixture and its helpers: Open, Get<TextBox>, ServerBox, Queues and Log. No new harness support is needed. I split the placeholder coverage in two. A new test, EnteringTheSearchBoxClearsThePlaceholder, checks that the box reads "Search..." after Open, that it reads an empty string once it is focused and DoEvents has run, and that focusing alone logs no "[CODE 00086]". In the existing empty-box test I add one check right after Open() that the box starts as "Search...". That way its final assertion proves the text came back rather than that it never changed. Keeping the enter check in its own test means that if it fails, it does not hide the leave behaviour.

For case-insensitivity I turn TypingTheStartOfAQueueSelectsIt into a parameterised test using NUnit's TestCase attribute, which the fixture's framework already provides. The method takes the typed text as a string. The cases are "col", "COL" and "Color". Today only "col" is exercised and it gives "ColorJet". After the change all three must give "ColorJet". "COL" catches a comparison that lowers only one side. "Color" shows that a longer prefix still matches. The method keeps its name, so the existing "col" run appears as one of its cases. Its comment changes to say that every case shown matches the start of ColorJet.

For leaving with text, I add LeavingTheSearchBoxWithTextKeepsIt next to the queue test. It uses the same localhost setup: focus the box, set the text to "col", focus textBox1 and pump messages. It then expects the box still to read "col", ColorJet still to be selected, and "[CODE 00086]" to be in the log. The log check is the mirror image of the empty-box test, whose comment treats 00086 as the code a search is logged with. Whether the program logs the search when the text changes or when the box is left, a real search happens somewhere in that sequence, so the check holds either way. Asserting the selection after leaving ensures that leaving does not reset Queues.

Two edge cases need thought. Setting Text directly, rather than typing keys, is what the existing queue test already does, so the new test behaves the same way. Setting it while the box has focus matches a real user better, because the enter handler has already cleared the placeholder by then. Second, in the entering test I pump messages before reading the text, exactly as the leaving test does, because Focus on its own only posts the focus change. Without DoEvents the enter handler might not have run yet, and the test would fail for a reason unrelated to the program.

The header comment lists the search box as one of the covered areas. I extend that entry to say it covers the placeholder on entering and leaving and matching queue names in any case, so the summary matches the new tests. The rest of that comment, about the PRINTNET directory and the launch test's child process, stays as it is.

No existing assertion is removed or loosened. The empty-box test gains a check, the queue test gains cases, and the two new tests add coverage without touching the server list, launch switches, machines, the spooler or Exit.

@@ -1,7 +1,8 @@
 /*
  * Covers Main on its own: the server list at start, the launch switches as seen by a separately
- * started process, adding and removing machines, resetting a machine's spooler, the search box and
- * Exit. Spooler states and connections are files under the PRINTNET directory from SetUp. The
+ * started process, adding and removing machines, resetting a machine's spooler, the search box
+ * (its placeholder on entering and leaving, and matching queue names in any case) and Exit.
+ * Spooler states and connections are files under the PRINTNET directory from SetUp. The
  * launch test's child process inherits that variable along with the rest of the environment.
  */
 using System;
@@ -144,9 +145,26 @@
         }
 
         [Test]
+        public void EnteringTheSearchBoxClearsThePlaceholder()
+        {
+            Open();
+            Assert.AreEqual("Search...", Get<TextBox>("searchTextBox").Text);
+            // Focusing the search box makes it enter; DoEvents handles that focus message before
+            // the checks.
+            Get<TextBox>("searchTextBox").Focus();
+            Application.DoEvents();
+            // The placeholder is taken away so typing starts in an empty box, and entering alone
+            // logs no search with code 00086.
+            Assert.AreEqual("", Get<TextBox>("searchTextBox").Text);
+            StringAssert.DoesNotContain("[CODE 00086]", Log());
+        }
+
+        [Test]
         public void LeavingTheEmptySearchBoxSearchesNothing()
         {
             Open();
+            // The box starts with the placeholder, so the final check proves it was put back.
+            Assert.AreEqual("Search...", Get<TextBox>("searchTextBox").Text);
             // Focusing the search box and then another box makes it enter and leave; DoEvents
             // handles those focus messages before the checks.
             Get<TextBox>("searchTextBox").Focus();
@@ -157,16 +175,38 @@
             StringAssert.DoesNotContain("[CODE 00086]", Log());
         }
 
-        [Test]
-        public void TypingTheStartOfAQueueSelectsIt()
+        [TestCase("col")]
+        [TestCase("COL")]
+        [TestCase("Color")]
+        public void TypingTheStartOfAQueueSelectsIt(string typed)
         {
             Settings2.Default.servers = "localhost,";
             Open();
             ServerBox.SelectedItem = "localhost";
-            // col matches the start of ColorJet in any case, so setting the text selects that
-            // queue.
+            // Each typed text matches the start of ColorJet in any case, so setting the text
+            // selects that queue.
+            Get<TextBox>("searchTextBox").Text = typed;
+            Assert.AreEqual("ColorJet", Queues.SelectedItem);
+        }
+
+        [Test]
+        public void LeavingTheSearchBoxWithTextKeepsIt()
+        {
+            Settings2.Default.servers = "localhost,";
+            Open();
+            ServerBox.SelectedItem = "localhost";
+            // Entering first clears the placeholder, then the text is set as a user would type it
+            // and the box is left for another one; DoEvents handles those focus messages.
+            Get<TextBox>("searchTextBox").Focus();
+            Application.DoEvents();
             Get<TextBox>("searchTextBox").Text = "col";
+            Get<TextBox>("textBox1").Focus();
+            Application.DoEvents();
+            // The typed text stays instead of the placeholder, the found queue stays selected and
+            // the search is logged with code 00086.
+            Assert.AreEqual("col", Get<TextBox>("searchTextBox").Text);
             Assert.AreEqual("ColorJet", Queues.SelectedItem);
+            StringAssert.Contains("[CODE 00086]", Log());
         }
 
         [Test]
